When the import command is started without a file name, the dialog always opens with no file chosen. Anyone who repeatedly imports the same text file while it is being revised has to find it again each time. For the rest of the session, the dialog should start with the last imported file if it still exists. A file name passed to the command must still take precedence.

The command reads its optional file name from parameter 0 and falls back to string.Empty. Nothing survives from one run to the next: after Report_Import and EndLargeUpdate the chosen dlgOpenFile.FileName is simply dropped. The next run without a parameter therefore starts from empty again, as the comment above strFileName says. The main window's start page and its command targets register this command by type alone, so a start without any file name is probably the common case, and that is where the repeated browsing hurts.

I want to keep the path of the last import and use it only as a fallback. The choice belongs right after the parameter is read, because strFileName is already the single value that stands for the starting file. Changing the default passed to GetParameterAt would be shorter, but it would miss a caller who explicitly passes an empty string, and it would leave no room for checking the file. I make the remembered path static, because I cannot be sure that every place that registers the type shares one command instance. A static value gives the same answer either way, and it also means that several main windows would share the last import, which suits a session-wide convenience. I do not write it to any settings; surviving a restart would be a larger decision.

Suppose C:\data\stock.txt has just been imported and the command runs again with no parameters. Today strFileName is empty; with the change it becomes C:\data\stock.txt. If the caller passes C:\data\prices.txt instead, strFileName is that path both before and after, because a requested name is returned first. On the very first run the remembered value is empty, File.Exists returns false for it, and strFileName stays empty as it does now.

The existence check matters because the file may have been moved or deleted since the import. The dialog may well try to read a name it is given, so offering a dead path could be worse than offering none. File.Exists returns false rather than throwing for such paths, although it can be slow on an unreachable network share. I record the path after EndLargeUpdate, so an import that throws does not replace the last good one. If Report_Import handles some failures itself without throwing, that file would still be remembered, which is harmless, since the user probably wants to retry it.

The comment about the dialog starting with no file stops being true, so it has to describe the new fallback. Tests should pin down four cases: a first run starts empty, a run after an import starts with that file, a passed name wins over the remembered one, and a remembered file that has since been deleted leaves the start empty. Since the value is static, such tests must not depend on the order in which they run.

@@ -19,6 +19,30 @@
         CmdImportFile()
         {
         }
+        /// <summary>
+        /// The file most recently imported in this session; empty until the first import completes.
+        /// Static so that it is shared regardless of how many instances of the command exist.
+        /// </summary>
+        static string strLastImported = string.Empty;
+        /// <summary>
+        /// Determines which file the import dialog should start with.
+        /// </summary>
+        /// <param name="strRequested">The file name given to the command, if any.</param>
+        /// <returns>The requested file if there is one; otherwise the last imported file while it still exists.</returns>
+        static string GetInitialFileName(string strRequested)
+        {
+            //A file named by the caller always wins
+            if (!string.IsNullOrEmpty(strRequested))
+            {
+                return strRequested;
+            }
+            //The last imported file may have been moved or deleted since
+            if (System.IO.File.Exists(strLastImported))
+            {
+                return strLastImported;
+            }
+            return strRequested;
+        }
         #region "ICommand Implementation"
         /// <summary>
         /// Starts this command by displaying an open dialog allowing the user to select a file to open within the applications context.
@@ -30,11 +54,12 @@
         {
             //Convert the target into the expected form. In most cases the UI should be modified
             Form_Main frmCaller = (Form_Main)target.Control.FindForm();
-            // The file name is optional: parameter 0 if given, otherwise empty, and the dialog
-            // starts with no file.
+            // The file name is optional: parameter 0 if given, otherwise the last imported file.
+            // Without either the dialog starts with no file.
             string strFileName = string.Empty;
             //Get the file name from the parmaters
             strFileName = Parameters.GetParameterAt<string>(aobjParams, 0, string.Empty);
+            strFileName = GetInitialFileName(strFileName);
             //Create the dialog
             using (TextDataImportDialog dlgOpenFile = new TextDataImportDialog())
             {
@@ -64,6 +89,8 @@
                     //import the report from file
                     frmCaller.Report_Import(dlgOpenFile.FileName, dlgOpenFile.CreateTokenArray(), dlgOpenFile.Mappings.BuildMappingArray(), dlgOpenFile.HasHeader);
                     frmCaller.EndLargeUpdate();
+                    //Remember the file so the next import can start with it
+                    strLastImported = dlgOpenFile.FileName;
                 }
             }
             frmCaller.Activate();
